The viewer repeats the same small routines in several places. The step that measures an image's starting scale appears word for word in the zoom-in, zoom-out, next and previous handlers. Next and previous also each spell out the same image-scroll sequence, and scrolling the PDF panel up and down exists as two near-identical methods. Any fix to one copy can easily miss the others. I want each routine defined once and shared by every path that needs it. Buttons, external key calls and zoom limits must behave exactly as they do today.

The control has two viewing modes, a MoonPdfPanel for documents and an Image inside a ScrollViewer for pictures. The image mode keeps its scale in zoomLevel, where 0 means it has not been measured yet. Whenever an image action runs with zoomLevel at 0, the code writes a diagnostic line to the console. It then sets zoomLevel to imageViewer.ActualWidth divided by imageViewer.Source.Width and hides the vertical scroll bar of imageScroll. That six-line block appears four times: in ZoomIn, in ZoomOut, in NextButton_Click and in PreviousButton_Click. The ZoomIn copy is the only one with a comment explaining why it exists.

The next and previous handlers go further. In their image branch both hide the vertical scroll bar, run the seeding block, apply a ScaleTransform of zoomLevel on both axes and then move the scroll position. They differ only in the sign of the 54-unit step. OnScrollUp and OnScrollDown are the PDF counterpart. Each marshals onto the dispatcher with Invoke, finds the inner ScrollViewer through GetScrollViewer and shifts VerticalOffset by 50 in its own direction. They differ only in that sign as well.

This is a maintenance problem, not a bug in today's behaviour. Suppose someone wants to change how the image's starting scale is computed, for example to account for height, or to drop the console output. They have to find four identical blocks, and nothing in the code says they belong together. It is the same with the scroll step: changing 54 or 50 means touching two places for each mode. These copies drift apart easily, and in a kiosk viewer that would show up as zoom and paging disagreeing about the starting scale.

I will make one private method that does the seeding exactly as the blocks do now. It checks zoomLevel against 0, writes the same Console.WriteLine with the same format string and arguments, assigns the ratio and hides imageScroll's vertical bar. ZoomIn and ZoomOut call it at the point where their blocks stood, so the order of operations in those methods does not change. The explanatory comment from ZoomIn moves onto the method, where it now covers all callers.

For the image scroll in next and previous, I add a second method that takes a signed offset. It sets imageScroll's vertical bar to Hidden, calls the seeding method, applies the ScaleTransform and scrolls to ContentVerticalOffset plus the offset. That is the current sequence, step for step. Next passes 54 and previous passes -54, and adding -54 is the same as subtracting 54. In the old code the scroll bar was hidden unconditionally first and then again inside the seeding branch. The new method keeps both, because the unconditional hide sits in the scroll method and the conditional one sits in the seeding method.

For the PDF panel I replace OnScrollUp and OnScrollDown with one method that takes the offset. It keeps the Dispatcher.Invoke wrapper, the GetScrollViewer lookup and the null check, and adds the offset to VerticalOffset. SendKeyDown passes 50 and SendKeyUp passes -50. The single-page branches of the next and previous buttons pass the same values. Both old methods were private, so no other class can be calling them. The public SendKeyDown, SendKeyUp, ZoomIn, ZoomOut and Load keep their names and signatures. KioskBrowser constructs the control with the parameterless constructor and depends on none of the private members.

I considered a bigger step that folds NextButton_Click and PreviousButton_Click into one method with a direction flag. Their PDF branches call different panel methods, GotoNextPage and GotoPreviousPage, and the first and last buttons follow the same per-direction pattern. A direction flag there would swap simple, readable event handlers for a branch inside a shared method, and not much would be gained. The duplication that matters is the seeding and the scroll mechanics, and that is what I pull out. The handlers keep their try/catch and their PDF-versus-image decision. Only the body of each branch gets shorter.

I also considered folding the seeding check into the ScaleTransform assignment, since ZoomIn, ZoomOut and the scroll path all end by applying the transform. That does not fit the zoom methods, though. Between seeding and applying the transform they adjust zoomLevel by 0.1 within the bounds of 3 and 0.5. A combined "seed and apply" would either run before that step and apply the wrong scale, or need a callback. Keeping seeding separate lets the zoom methods keep their exact arithmetic.

Exceptions behave as before. The seeding method reads imageViewer.Source.Width, which throws when no image is loaded. NextButton_Click and PreviousButton_Click do not check Source before entering the image branch, so that exception already happens today and is caught and logged by the handler's catch. The new methods have no try/catch of their own, so the exception still reaches the same catch in the same handler and is logged at Error as before. In ZoomIn and ZoomOut the Source null check still comes before the call, so the seeding can only run with an image present.

A worked example on the image path: the image is displayed 800 wide from a 1600-pixel source, zoomLevel is 0 and ContentVerticalOffset is 200. Pressing previous currently hides the bar, seeds zoomLevel to 0.5, applies a 0.5 scale and scrolls to 146. With the shared method, the scroll-bar hide, the seed to 0.5, the 0.5 transform and the target of 200 plus -54, which is 146, are all the same. A following zoom-in sees zoomLevel 0.5, which is no longer 0, so it skips seeding in both versions and moves to 0.6.

On the PDF path, take SendKeyUp with the panel's inner ScrollViewer at VerticalOffset 120. Today OnScrollUp computes 120 - 50 and scrolls to 70. The new call passes -50, computes 120 + (-50) and also reaches 70, still inside a blocking Dispatcher.Invoke. When GetScrollViewer finds no ScrollViewer, both versions do nothing.

One comment has to change. The summary on SendKeyDown says it scrolls "through OnScrollDown", and that method will no longer exist, so the comment will name the shared scroll method instead, along with the 50-unit step. The comment that explained OnScrollUp's blocking Invoke moves to the summary of the new PDF scroll method, so that information is not lost. The doc comments on the next and previous buttons still describe 50-unit PDF scrolls and 54-unit image scrolls, and those stay accurate.

A test for this should pin the equivalence at the boundaries. An image with zoomLevel 0 should seed to the fit ratio on the first next, previous, zoom-in or zoom-out, and only on the first. After any of them, the others must not re-seed. Next and previous should move ContentVerticalOffset by exactly plus and minus 54, and SendKeyDown and SendKeyUp should move the PDF scroller by exactly plus and minus 50. A next press with no image source should still be logged and not crash. The zoom limits of 3 and 0.5 for images, and the 2.05, 9000 and 0.9 gates for PDFs, stay as they are, because the zoom arithmetic is not touched.

@@ -130,15 +130,7 @@
                     else
                     if (imageViewer.Source != null)
                     {
-                        // On the first image zoom, starts from the current fit ratio so the
-                        // transform does not jump. For example, an image shown 800 wide from a
-                        // 1600-pixel source gives 0.5.
-                        if (zoomLevel == 0)
-                        {
-                            Console.WriteLine("ActualWidth:{0} | SourceWidth:{1} | ZoomLevel:{2}", imageViewer.ActualWidth, imageViewer.Source.Width, imageViewer.ActualWidth / imageViewer.Source.Width);
-                            zoomLevel = imageViewer.ActualWidth / imageViewer.Source.Width;
-                            imageScroll.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
-                        }
+                        EnsureImageZoomLevel();
                         // Adds 0.1 per press until the scale reaches 3; after that the same
                         // transform is reapplied unchanged.
                         zoomLevel += zoomLevel < 3 ? 0.1 : 0;
@@ -172,12 +164,7 @@
                 else
                     if (imageViewer.Source != null)
                     {
-                        if (zoomLevel == 0)
-                        {
-                            Console.WriteLine("ActualWidth:{0} | SourceWidth:{1} | ZoomLevel:{2}", imageViewer.ActualWidth, imageViewer.Source.Width, imageViewer.ActualWidth / imageViewer.Source.Width);
-                            zoomLevel = imageViewer.ActualWidth / imageViewer.Source.Width;
-                            imageScroll.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
-                        }
+                        EnsureImageZoomLevel();
                         // Shrinks by 0.1 only while the scale is above 0.5, so repeated presses
                         // settle close to 0.5.
                         zoomLevel -= zoomLevel > 0.5 ? 0.1 : 0;
@@ -193,16 +180,16 @@
 
         /// <summary>
         /// Entry point for external key input: scrolls the PDF panel down by 50 units through
-        /// OnScrollDown, which marshals onto the UI thread.
+        /// ScrollPdfBy, which marshals onto the UI thread.
         /// </summary>
         public void SendKeyDown()
         {
-            OnScrollDown();
+            ScrollPdfBy(50);
         }
 
         public void SendKeyUp()
         {
-            OnScrollUp();
+            ScrollPdfBy(-50);
         }
 
         /// <summary>
@@ -235,30 +222,49 @@
             return null;
         }
 
-        void OnScrollUp()
-        {
-            // Invoke blocks until the UI thread runs the action, so the method can be called from
-            // any thread. When no ScrollViewer is found, nothing happens.
+        /// <summary>
+        /// Scrolls the PDF panel by offset units, positive for down and negative for up. Invoke
+        /// blocks until the UI thread runs the action, so the method can be called from any
+        /// thread. When no ScrollViewer is found, nothing happens.
+        /// </summary>
+        void ScrollPdfBy(double offset)
+        {
             Dispatcher.Invoke(new Action(() =>
             {
                 ScrollViewer viewer = GetScrollViewer(this.pdfViewer) as ScrollViewer;
                 if(viewer != null)
                 {
-                    viewer.ScrollToVerticalOffset(viewer.VerticalOffset - 50);
+                    viewer.ScrollToVerticalOffset(viewer.VerticalOffset + offset);
                 }
             }));
         }
 
-        void OnScrollDown()
-        {
-            Dispatcher.Invoke(new Action(() =>
-            {
-                ScrollViewer viewer = GetScrollViewer(this.pdfViewer) as ScrollViewer;
-                if(viewer != null)
-                {
-                    viewer.ScrollToVerticalOffset(viewer.VerticalOffset + 50);
-                }
-            }));
+        /// <summary>
+        /// On the first image zoom or scroll, starts from the current fit ratio so the transform
+        /// does not jump, and hides the vertical scroll bar. For example, an image shown 800 wide
+        /// from a 1600-pixel source gives 0.5. Does nothing once zoomLevel is set.
+        /// </summary>
+        void EnsureImageZoomLevel()
+        {
+            if (zoomLevel == 0)
+            {
+                Console.WriteLine("ActualWidth:{0} | SourceWidth:{1} | ZoomLevel:{2}", imageViewer.ActualWidth, imageViewer.Source.Width, imageViewer.ActualWidth / imageViewer.Source.Width);
+                zoomLevel = imageViewer.ActualWidth / imageViewer.Source.Width;
+                imageScroll.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Hides the image's vertical scroll bar, seeds zoomLevel if unset, reapplies the scale and
+        /// scrolls the image by offset units, positive for down and negative for up.
+        /// </summary>
+        void ScrollImageBy(double offset)
+        {
+            imageScroll.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
+            EnsureImageZoomLevel();
+
+            imageViewer.LayoutTransform = new ScaleTransform(zoomLevel, zoomLevel);
+            imageScroll.ScrollToVerticalOffset(imageScroll.ContentVerticalOffset + offset);
         }
 
         /// <summary>
@@ -485,21 +491,12 @@
                     }
                     else
                     {
-                        OnScrollDown();
+                        ScrollPdfBy(50);
                     }
                 }
                 else
                 {
-                    imageScroll.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
-                    if (zoomLevel == 0)
-                    {
-                        Console.WriteLine("ActualWidth:{0} | SourceWidth:{1} | ZoomLevel:{2}", imageViewer.ActualWidth, imageViewer.Source.Width, imageViewer.ActualWidth / imageViewer.Source.Width);
-                        zoomLevel = imageViewer.ActualWidth / imageViewer.Source.Width;
-                        imageScroll.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
-                    }
-
-                    imageViewer.LayoutTransform = new ScaleTransform(zoomLevel, zoomLevel);
-                    imageScroll.ScrollToVerticalOffset(imageScroll.ContentVerticalOffset + 54);
+                    ScrollImageBy(54);
                 }
             }
             catch (Exception ex)
@@ -524,21 +521,12 @@
                     }
                     else
                     {
-                        OnScrollUp();
+                        ScrollPdfBy(-50);
                     }
                 }
                 else
                 {
-                    imageScroll.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
-                    if (zoomLevel == 0)
-                    {
-                        Console.WriteLine("ActualWidth:{0} | SourceWidth:{1} | ZoomLevel:{2}", imageViewer.ActualWidth, imageViewer.Source.Width, imageViewer.ActualWidth / imageViewer.Source.Width);
-                        zoomLevel = imageViewer.ActualWidth / imageViewer.Source.Width;
-                        imageScroll.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
-                    }
-
-                    imageViewer.LayoutTransform = new ScaleTransform(zoomLevel, zoomLevel);
-                    imageScroll.ScrollToVerticalOffset(imageScroll.ContentVerticalOffset - 54);
+                    ScrollImageBy(-54);
                 }
             }
             catch (Exception ex)
